Applications that validate CAdES signatures often care about only some kinds: the main signature, perhaps its timestamps, but not countersignatures, or signature checks everywhere with chain checks only on the main signer. Today each of them has to write its own pair of handlers for the two "before validate" events and repeat the same comparisons to clear the flags. Offer a reusable way to choose, per signature kind, whether the signature check and the chain check run. With nothing chosen, everything is still checked; an unknown kind is never skipped, and existing handlers keep working unchanged.

The two delegates that matter are TSBCAdESBeforeSignatureValidateEvent and TSBCAdESBeforeTimestampValidateEvent. Both hand the handler a ref ValidateSignature and a ref ValidateChain, so the means of leaving a step out already exists. What does not exist is any help in deciding. The first event passes a TSBCAdESSignatureType and the second passes a TElCMSTimestamp with no kind at all, so anyone who wants "main signatures only" has to write two differently shaped handlers that express the same policy.

The need is realistic, because distinguishing by kind is what handlers tend to do: the signing sample's verifier already compares SignatureType with cstMain in its own code. That comparison is easy for one kind and one flag, but it grows quickly when the two flags follow different rules. Three known kinds times two checks is six yes-or-no decisions, and a hand-written handler tends to scatter them over nested conditions.

The policy itself is just two sets of kinds, one for signature checks and one for chain checks. TSBCAdESSignatureType cannot hold a set, because its values run 0, 1, 2, 3, and cstTimestamp as 3 equals cstMain combined with cstCountersignature. Renumbering it is out of the question, since callers use those values. So I add a separate flags enum, TSBCAdESSignatureTypes, with 1, 2 and 4 for the three kinds, 0 for none and 7 for all.

The policy then lives in a small class, TElCAdESValidationFilter, holding the two sets and exposing one method per event, each with exactly the parameter list of its delegate. An application creates the object, chooses the sets and attaches the methods. I prefer this to adding a parameter to the delegates, which would break every handler already written against them, and to adding an option on whatever raises the events, which would mean a change outside these declarations for something the ref parameters can already express.

The handlers only ever switch a check off. Each one combines the incoming flag with the set, so a true stays true when the kind is selected and becomes false when it is not, while a false stays false. This matters when several handlers share one event: the ref values travel through them in order, and a filter that assigned the set membership outright would turn back on something an earlier handler had deliberately turned off. A later handler can of course still overwrite what the filter decided, which is how the event behaves for any handler.

Take a concrete case: signature checks for all kinds, chain checks for cstsMain only. A countersignature arrives with both flags true. Today, with no handler attached, nothing in these declarations alters the flags and they remain true and true. With the filter attached, the signature set contains the countersignature bit, so ValidateSignature stays true; the chain set is 1 and the countersignature bit is 2, so ValidateChain becomes false. A main signature under the same settings keeps both flags true.

A second case covers timestamps. With both sets equal to cstsMain, the timestamp event arrives with true and true. The filter treats everything from that event as cstTimestamp, finds that 1 and 4 share no bit, and returns false and false. If the raiser or an earlier handler had passed ValidateSignature as false and the timestamp bit were selected, the result would still be false for that flag.

The awkward input is cstUnknown. It is the zero value and, as the comment on the enum says, stands for an unset type. A filter that treated it as "not in the set" would quietly drop checks for something nobody classified, so an unknown kind always passes through with its flags as they came. The same default branch takes any numeric value outside the enum, so a kind introduced later is checked until the filter learns about it. The consequence is that even cstsNone does not silence an unknown signature, and I state that where the flags are declared.

The defaults need care too. A flags field that is never assigned is zero, which here means cstsNone, so a filter created without arguments would skip every known kind. The parameterless constructor therefore passes cstsAll for both sets. A freshly created filter changes nothing, and an application narrows it through the constructor with arguments or through the two properties, which can also be altered between validation runs.

CertFound is passed to the signature handler and I leave it unused on purpose. Whether a missing signing certificate should stop validation is a different question from which kinds are wanted, and mixing the two would make the filter do something its settings do not say. An application that cares can attach its own handler next to the filter.

TSBCAdESBeforeChainValidateEvent looks by name like the place to skip a chain check, but it has no ref parameter and so cannot do it. I add a short comment there pointing to ValidateChain in the two earlier events, since someone looking for this option would probably start with that name. The comments on the two events with flags mention the ready-made handlers, the one on the signature kind explains its link to the set, and the header gains a sentence about the filter.

What the filter does not decide is how a skipped check shows up in the final outcome. TSBCAdESSignatureValidity has asvIncomplete, and the S/MIME message code assigns that value somewhere, but which result the validating component reports after a handler clears a flag still has to be checked there. The same happens today when a hand-written handler clears the flag, so the filter brings no new situation, only an easier way into an existing one. I also expect that timestamps mostly arrive through their own event, but the signature handler honours cstTimestamp as well, so both routes give the same answer.

A test can call the two methods directly with null for the sender, signature and timestamp, because neither method touches them. It should pin down that a default filter leaves true and true alone for every kind, that the two sets act independently, that a false flag is never raised to true, that cstUnknown survives cstsNone with its flags intact, and that the timestamp method follows the timestamp bit only. Assigning each method to its delegate type in the same test also guards the parameter lists against drifting apart.

@@ -4,7 +4,8 @@
  * validity. Validation events carry the signature, its kind and whether it is the last in its
  * list, so a handler can track progress across several signatures. Several events take ref
  * parameters that let a handler switch steps off or replace a helper object, and the new value
- * goes back to the raiser.
+ * goes back to the raiser. TElCAdESValidationFilter supplies ready-made handlers for the two
+ * events that can switch validation steps off, choosing the steps by signature kind.
  */
 namespace SBCAdES 
 {
@@ -79,16 +80,22 @@
 	public delegate void TSBCAdESAfterTimestampValidateEvent(Object Sender, TElCMSSignature Signature, TElCMSTimestamp Timestamp, Boolean LastSigInList, Boolean Valid);
 	public delegate void TSBCAdESBeforeAddTimestampEvent(Object Sender, TElCMSSignature Signature, TElCustomTSPClient TSPClient);
 	public delegate void TSBCAdESBeforeAddValidationTimestampEvent(Object Sender, TElCMSSignature Signature, TSBCMSTimestampType TimestampType, TElCustomTSPClient TSPClient);
+	/// <summary>
+	/// Only announces the chain check. To leave it out, clear ValidateChain in
+	/// TSBCAdESBeforeSignatureValidateEvent or TSBCAdESBeforeTimestampValidateEvent.
+	/// </summary>
 	public delegate void TSBCAdESBeforeChainValidateEvent(Object Sender, TElCMSSignature Signature, TSBCAdESSignatureType SignatureType, Boolean LastSigInList, TElX509Certificate Cert);
 	public delegate void TSBCAdESBeforeSignEvent(Object Sender, TElCMSSignature Signature,  TElX509Certificate Cert,  TElCustomCertStorage Chain);
 	/// <summary>
 	/// ValidateSignature and ValidateChain are ref, so a handler can switch off the signature
 	/// check, the chain check or both for this signature; CertFound tells whether its signing
-	/// certificate was located.
+	/// certificate was located. TElCAdESValidationFilter.HandleBeforeSignatureValidate is a
+	/// ready-made handler that decides by SignatureType.
 	/// </summary>
 	public delegate void TSBCAdESBeforeSignatureValidateEvent(Object Sender, TElCMSSignature Signature, TSBCAdESSignatureType SignatureType, Boolean LastSigInList, Boolean CertFound, ref Boolean ValidateSignature, ref Boolean ValidateChain);
 	/// <summary>
 	/// Does the same for a timestamp, passing whether it is the last timestamp in its list.
+	/// TElCAdESValidationFilter.HandleBeforeTimestampValidate is the matching ready-made handler.
 	/// </summary>
 	public delegate void TSBCAdESBeforeTimestampValidateEvent(Object Sender, TElCMSSignature Signature, TElCMSTimestamp Timestamp, Boolean LastTimestampInList, ref Boolean ValidateSignature, ref Boolean ValidateChain);
 	public delegate void TSBCAdESCertValidatorFinishedEvent(Object Sender, TElX509CertificateValidator CertValidator, TElX509Certificate Cert, TSBCertificateValidity Validity, Int32 Reason);
@@ -103,7 +110,8 @@
 	/// </summary>
 	public delegate void TSBCAdESRemoteSignEvent(Object Sender, byte[] Hash, ref byte[] SignedHash);
 	/// <summary>
-	/// Zero is cstUnknown, so an unset type never reads as a main signature.
+	/// Zero is cstUnknown, so an unset type never reads as a main signature. The values are not
+	/// bits; use TSBCAdESSignatureTypes for a set of kinds.
 	/// </summary>
 	public enum TSBCAdESSignatureType
 	{
@@ -114,6 +122,20 @@
 	}
 	
 	/// <summary>
+	/// A set of signature kinds. cstUnknown has no member here, because a signature of unknown
+	/// kind is never filtered out, not even by cstsNone.
+	/// </summary>
+	[Flags]
+	public enum TSBCAdESSignatureTypes
+	{
+		cstsNone = 0,
+		cstsMain = 1,
+		cstsCountersignature = 2,
+		cstsTimestamp = 4,
+		cstsAll = cstsMain | cstsCountersignature | cstsTimestamp
+	}
+	
+	/// <summary>
 	/// Zero is asvValid, so a default-initialized value reads as valid and must be set explicitly
 	/// before being relied on.
 	/// </summary>
@@ -124,4 +146,64 @@
 		asvIncomplete = 2
 	}
 	
+	/// <summary>
+	/// Limits signature and chain checks to the chosen signature kinds. The handlers only switch
+	/// checks off; a check that is already off stays off.
+	/// </summary>
+	public class TElCAdESValidationFilter
+	{
+		private TSBCAdESSignatureTypes FSignatureChecks;
+		private TSBCAdESSignatureTypes FChainChecks;
+
+		public TElCAdESValidationFilter() : this(TSBCAdESSignatureTypes.cstsAll, TSBCAdESSignatureTypes.cstsAll)
+		{
+		}
+
+		public TElCAdESValidationFilter(TSBCAdESSignatureTypes SignatureChecks, TSBCAdESSignatureTypes ChainChecks)
+		{
+			FSignatureChecks = SignatureChecks;
+			FChainChecks = ChainChecks;
+		}
+
+		public TSBCAdESSignatureTypes SignatureChecks
+		{
+			get { return FSignatureChecks; }
+			set { FSignatureChecks = value; }
+		}
+
+		public TSBCAdESSignatureTypes ChainChecks
+		{
+			get { return FChainChecks; }
+			set { FChainChecks = value; }
+		}
+
+		public void HandleBeforeSignatureValidate(Object Sender, TElCMSSignature Signature, TSBCAdESSignatureType SignatureType, Boolean LastSigInList, Boolean CertFound, ref Boolean ValidateSignature, ref Boolean ValidateChain)
+		{
+			ValidateSignature = ValidateSignature && Selects(FSignatureChecks, SignatureType);
+			ValidateChain = ValidateChain && Selects(FChainChecks, SignatureType);
+		}
+
+		public void HandleBeforeTimestampValidate(Object Sender, TElCMSSignature Signature, TElCMSTimestamp Timestamp, Boolean LastTimestampInList, ref Boolean ValidateSignature, ref Boolean ValidateChain)
+		{
+			ValidateSignature = ValidateSignature && Selects(FSignatureChecks, TSBCAdESSignatureType.cstTimestamp);
+			ValidateChain = ValidateChain && Selects(FChainChecks, TSBCAdESSignatureType.cstTimestamp);
+		}
+
+		private static Boolean Selects(TSBCAdESSignatureTypes Checks, TSBCAdESSignatureType SignatureType)
+		{
+			switch (SignatureType)
+			{
+				case TSBCAdESSignatureType.cstMain:
+					return (Checks & TSBCAdESSignatureTypes.cstsMain) != 0;
+				case TSBCAdESSignatureType.cstCountersignature:
+					return (Checks & TSBCAdESSignatureTypes.cstsCountersignature) != 0;
+				case TSBCAdESSignatureType.cstTimestamp:
+					return (Checks & TSBCAdESSignatureTypes.cstsTimestamp) != 0;
+				default:
+					// unknown kinds are always checked
+					return true;
+			}
+		}
+	}
+	
 }
